The check on a Hong Kong connect holding's original cost price runs at one exchange rate only. That rate averages 0.90, and the position's own market values, 9000 against 10000, stand in the same proportion. A row that took its rate from the market values would therefore pass just as well as one using the connect rate. We want the conversion checked at several connect rates, including one above 1, with expected figures that can only come from the connect rate. The existing 0.90 case and both constructor forms must stay covered.

The connect position test puts fixed values into HKExchangeRateDataCenter, builds rows from one StockPosiData and expects a CostPrice of 9 and a CostPriceOriginal of 10. The arithmetic is simple: costs of 8000 and 1000 over 1000 shares give 9, and 9 divided by 0.90 gives 10. The 0.90 is the mean of 0.89 and 0.91 for one market and of 0.88 and 0.92 for the other. The test's name promises that the figure is taken back at the connect rate, and that promise is what I want it to prove.

It does not quite prove it, because 0.90 also turns up somewhere else in the fixture. MarketValue is 10000 and RMBMarketValue is 9000, so the position carries its own implied rate of exactly 0.90. A row that ignored the shared rate and divided by that ratio would produce 10 too. A rate of 0.90 fixed in the row would also go unnoticed. With a single case, the right source and these wrong ones give the same answer.

The remedy is to move the connect rate while the market values stay where they are. At an average of 0.75 with the same costs, CostPrice is still 9 and CostPriceOriginal must be 12. A row working from the market value ratio would still answer 10, and so would one with 0.90 baked in. Under the present lines neither mistake shows; under the new ones both fail on that case.

I also want a rate above 1, since both rates so far make the original price larger than the converted one. With a rate of 1.20 and a CostAmt of 11000, the cost is 12000 over 1000 shares, so CostPrice is 12 and CostPriceOriginal is 10. Here the market value ratio would give about 13.33. Changing the cost as well as the rate means the expected pair is not just the old 9 with a different divisor. The expected figures are all whole numbers, so they stay easy to check by eye and the existing precision of six decimals remains enough.

The smallest alternative would be to alter RMBMarketValue in the single existing case so that the ratio no longer matches. That would separate the two sources, but it would leave only one connect rate, and a constant 0.90 would still slip through. Copying the whole test for each rate would work, but it would repeat the swap, the try block and the position three times. Since only the rate, the cost and the two expected figures differ, a Theory with InlineData fits better, and Xunit is already imported. The test keeps its name, and the first case keeps the old numbers, so nothing checked today is lost.

The four rate fields need values for each case. Passing four numbers per case would make the rows hard to read and would hide the only thing that matters, the average. I prefer a small private helper that takes the average and spreads the buy and sell rates evenly around it, by 0.01 for one market and 0.02 for the other. For 0.90 that gives the four figures used now, apart from floating point rounding. Keeping the buy and sell rates apart matters: a row that read only a buy rate of 0.89 would give roughly 10.11 rather than 10, and this stays caught in every case.

Both markets still share one average in each case. I leave that alone deliberately. The position has ExchangeNo 3, and which of the two markets that number belongs to would have to be checked against the class under test before a case could tell them apart. Guessing would risk pinning the wrong rule, and the gap I am closing does not depend on it.

The rate lives in a shared singleton, so each case has to swap it and put the old one back. The swap stays directly before the try, and the finally block stays as it is, so the restore runs once per case. The rows are still built and read inside the try, which means it does not matter whether the original price is worked out in the constructor or on reading. Both constructor forms still go through the same assertions.

A few comments have to follow. The header speaks of fixed values for the second test, which should now say that the rate varies by case. The comments at the assertions quote 9, 10 and 0.90, which would be true of the first case only, so they should state the rule instead. I also want a remark beside the market values saying why they stay fixed, because someone tidying the fixture might otherwise bring them into line with each rate and quietly undo the point of the cases.

@@ -1,8 +1,9 @@
 /*
  * Checks that StockPosiInfo rows built from a StockPosiData record carry over quantity, cost price
  * and holding amount, with or without the extra numeric constructor argument. The second test
- * swaps the shared HKExchangeRateDataCenter rate for fixed values and puts the old one back
- * afterwards, so that a Hong Kong dollar cost price can be checked against known numbers.
+ * swaps the shared HKExchangeRateDataCenter rate for the values of each case and puts the old one
+ * back afterwards, so that a Hong Kong dollar cost price can be checked against known numbers at
+ * more than one rate.
  */
 using TradeBase.BaseInfo;
 using WELVAVEX.Client.DataCenter;
@@ -17,6 +18,21 @@
     /// </summary>
     public class StockPosiInfoTests
     {
+        /// <summary>
+        /// Connect rates whose buy and sell sides lie evenly around the given average. The spread
+        /// differs between the two markets, the average does not.
+        /// </summary>
+        private static FuncpubL_1_3Model ConnectRatesAveraging(double average)
+        {
+            return new FuncpubL_1_3Model
+            {
+                sh_hk_buy_ref_rate = average - 0.01,
+                sh_hk_sell_ref_rate = average + 0.01,
+                sz_hk_buy_ref_rate = average - 0.02,
+                sz_hk_sell_ref_rate = average + 0.02,
+            };
+        }
+
         [Fact]
         public void PositionWithoutAccount_KeepsItsQuantities_AndLeavesTheAccountFiguresAtZero()
         {
@@ -45,14 +61,16 @@
             }
         }
 
-        [Fact]
-        public void ConnectPosition_TakesItsCostBackToHongKongDollarsAtTheConnectRate()
+        // Each case gives the average connect rate, the CostAmt, and the two prices expected.
+        [Theory]
+        [InlineData(0.90, 8000.0, 9, 10)]
+        [InlineData(0.75, 8000.0, 9, 12)]
+        [InlineData(1.20, 11000.0, 12, 10)]
+        public void ConnectPosition_TakesItsCostBackToHongKongDollarsAtTheConnectRate(
+            double connectRate, double costAmt, int costPrice, int costPriceOriginal)
         {
             FuncpubL_1_3Model kept = HKExchangeRateDataCenter.Instance.HKExchangeRate;
-            HKExchangeRateDataCenter.Instance.HKExchangeRate = new FuncpubL_1_3Model
-            {
-                sh_hk_buy_ref_rate = 0.89, sh_hk_sell_ref_rate = 0.91, sz_hk_buy_ref_rate = 0.88, sz_hk_sell_ref_rate = 0.92,
-            };
+            HKExchangeRateDataCenter.Instance.HKExchangeRate = ConnectRatesAveraging(connectRate);
             try
             {
                 StockPosiData posi = new StockPosiData
@@ -60,20 +78,22 @@
                     Code = new CodeData { CodeInfo = new CodeInfo { CodeNo = 7, ExchangeNo = 3, Code = "00700", StockUnit = "股", CurrencyType = "HKD" } },
                     codeNo = 7,
                     HoldQty = 1000,
-                    CostAmt = 8000.0,
+                    CostAmt = costAmt,
                     TodayCostAmt = 1000.0,
+                    // The two market values stay at a ratio of 0.90 in every case, so a rate
+                    // taken from them instead of the connect rate fails wherever the two differ.
                     MarketValue = 10000,
                     RMBMarketValue = 9000,
                 };
 
                 foreach (StockPosiInfo row in new[] { new StockPosiInfo(posi), new StockPosiInfo(posi, 1000000) })
                 {
-                    // The expected 9 equals (8000 + 1000) / 1000, and six decimal places absorb
-                    // floating point rounding.
-                    Assert.Equal(9, row.CostPrice, 6);
-                    // The expected 10 equals the cost price of 9 divided by 0.90, which is the
-                    // average of each market's buy and sell rates set above.
-                    Assert.Equal(10, row.CostPriceOriginal, 6);
+                    // The expected price equals (CostAmt + TodayCostAmt) / HoldQty, and six decimal
+                    // places absorb floating point rounding.
+                    Assert.Equal(costPrice, row.CostPrice, 6);
+                    // The expected original price equals that cost price divided by connectRate,
+                    // the average of each market's buy and sell rates set above.
+                    Assert.Equal(costPriceOriginal, row.CostPriceOriginal, 6);
                 }
             }
             finally
